The track builds a row of tiles in two places: once when laying out the opening plain rows, and again in the per-frame refill at the far edge. Both copy the same steps for colour, parenting, activation, positioning and sibling order. A change to how a row is built has to be made twice and can easily drift. Row construction should live in one place, and the track should behave exactly as it does today.

Two places build a full row of tiles in almost the same way. LayoutTiles loops over lanes for each y from -19 to 0. For each lane it picks a checkerboard colour from `rowsSpawned + j`, creates a Standard tile tagged with the current `levelRow`, parents it under `tilesRoot`, activates it, sets its position to `(-j, i)` and makes it the first sibling. After each row it bumps `rowsSpawned`. The refill block in Update repeats this line for line, with two differences. It resolves the tile type from `TileData[levelRow, i]` when `levelRow` is inside the data range, and it places the row at `frontRow.CartesianPos.y + 1`. It then bumps `levelRow` as well as `rowsSpawned`. Any later change to how a tile joins the track, such as the child-0 ordering that Update relies on, has to be made in both copies.

I will pull the per-row work into one private helper that takes the row's y and a flag saying whether the row reads the level data. The helper owns the lane loop, the colour choice, the type lookup, the parenting and ordering, and the `rowsSpawned` increment, because every row built either way counts toward the checkerboard parity. The `levelRow` increment stays in Update. LayoutTiles must not advance it, because the refill in Update reads its value to choose each new row's data. I considered passing a resolved TileType array, or keeping the lookup at each call site. A flag keeps the range check and its "Standard when out of range" rule beside the lookup, and it avoids allocating per row. I place the helper next to LayoutTiles, so both callers shrink to a single call each.

Behaviour has to match exactly. In Update, `frontRow.CartesianPos.y` was read on every lane iteration. The newly spawned tiles are different objects, and frontRow does not move inside the loop, so reading it once before the call gives the same y. LayoutTiles still passes the current `levelRow` as the tile's row index even though it forces Standard tiles, and the helper keeps that. The `templateTile.gameObject.SetActive(false)` call stays after the layout loop. The colour parity still uses `rowsSpawned` before the increment, so it is the same for every lane of a row.

Take 3 lanes, `rowsSpawned` at 20 and `levelRow` at 0 after StartLevel, with the default test grid whose first row is {2, 2, 2}. When the front tile is at y 0.95, the present code places three tiles of type 2 at (0, 1.95), (-1, 1.95) and (-2, 1.95). Their colours are tileColor1, tileColor2 and tileColor1. `levelRow` then becomes 1 and `rowsSpawned` becomes 21. The helper produces the same three tiles, the same colours and the same counters. After ResetGameToEmpty, `levelRow` could sit at 30, inside the data range. LayoutTiles today lays 20 Standard rows at y -19 to 0 tagged with row 30. With the flag false, the helper still ignores TileData and yields the same Standard rows with the same tag.

A test should lay out the track and check three things: that the tilesRoot child count is 20 times the lane count, that child 0 is the lane -(lanes − 1) tile at y 0, and that `rowsSpawned` advanced by 20. It should then step the refill once after StartLevel and check the tile types, colours and positions of the new row.

@@ -669,29 +669,8 @@
         Tile frontRow = tilesRoot.GetChild(0).GetComponent<Tile>();
         if (frontRow.CartesianPos.y < 1)
         {
-            for (int i = 0; i < _levelData.TileData.GetLength(1); i++)
-            {
-                Color newTileCol = ((rowsSpawned + i) % 2 == 0) ? _levelData.tileColor1 : _levelData.tileColor2;
-                int[,] levelTileData = _levelData.TileData;
-                TileType spawnTileType = TileType.Standard;
-                
-                // Rows spawned before StartLevel, or after the data runs out, become Standard
-                // tiles.
-                if(levelRow >= 0 && levelRow < levelTileData.GetLength(0) )
-                    spawnTileType = (TileType)levelTileData[levelRow,i];
-                
-                Tile newTile = CreateTileOfType(spawnTileType, levelRow, newTileCol);
-
-                Transform newTileTransform = newTile.transform;
-                newTileTransform.SetParent(tilesRoot);
-                
-                newTileTransform.gameObject.SetActive(true);
-                newTile.IsometricTransform.SetPos(new Vector2(-i, frontRow.CartesianPos.y + 1));
-                newTileTransform.SetAsFirstSibling();
-            }
-
+            SpawnTileRow(frontRow.CartesianPos.y + 1, true);
             levelRow++;
-            rowsSpawned++;
         }
     }
 
@@ -728,23 +707,42 @@
     {
         for (int i = -19; i <= 0; i++)
         {
-            for (int j = 0; j < _levelData.TileData.GetLength(1); j++)
-            {
-                Color newTileCol = ((rowsSpawned + j) % 2 == 0) ? _levelData.tileColor1 : _levelData.tileColor2;
-                Tile newTile = CreateTileOfType(TileType.Standard, levelRow, newTileCol);
-                
-                Transform newTileTransform = newTile.transform;
-                newTileTransform.SetParent(tilesRoot);
-                
-                newTileTransform.gameObject.SetActive(true);
-                newTile.IsometricTransform.SetPos(new Vector2(-j, i));
-                newTileTransform.SetAsFirstSibling();
-            }
-
-            rowsSpawned++;
+            SpawnTileRow(i, false);
         }
 
         templateTile.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds one row across every lane at track y = cartY, tagging each tile with the current
+    /// levelRow and making each the first sibling, then counts the row in rowsSpawned. Tile types
+    /// come from TileData only when useLevelData is set and levelRow is inside the data range;
+    /// otherwise every tile is Standard.
+    /// </summary>
+    void SpawnTileRow(float cartY, bool useLevelData)
+    {
+        int[,] levelTileData = _levelData.TileData;
+        for (int i = 0; i < levelTileData.GetLength(1); i++)
+        {
+            Color newTileCol = ((rowsSpawned + i) % 2 == 0) ? _levelData.tileColor1 : _levelData.tileColor2;
+            TileType spawnTileType = TileType.Standard;
+            
+            // Rows spawned before StartLevel, or after the data runs out, become Standard
+            // tiles.
+            if(useLevelData && levelRow >= 0 && levelRow < levelTileData.GetLength(0) )
+                spawnTileType = (TileType)levelTileData[levelRow,i];
+            
+            Tile newTile = CreateTileOfType(spawnTileType, levelRow, newTileCol);
+
+            Transform newTileTransform = newTile.transform;
+            newTileTransform.SetParent(tilesRoot);
+            
+            newTileTransform.gameObject.SetActive(true);
+            newTile.IsometricTransform.SetPos(new Vector2(-i, cartY));
+            newTileTransform.SetAsFirstSibling();
+        }
+
+        rowsSpawned++;
     }
 
     /// <summary>
